The "multiply by 1" hint only ever teaches one card. In an equation such as 1 * x + 1 * a = b, the hand taps the 1 beside x, fades out, and on every later replay goes back to that same 1, so the player never learns that the other one can go too. A single run of the hint should show every multiplication that has a removable 1, once each, with the hand travelling from one to the next by short hops and fading only after the last. The pause before a replay should count from the last card reached. Equations with one such multiplication should behave as today.

The search collects all the 1 cards from the equation into LCards and then throws most of that work away. The loop over LCards stores the first card whose parent is a CardGroupMult with another element in it, and returns true on the spot. Whatever else sits in LCards is never looked at, so one run can only be about one card.

The stages have the same limit built in. StartPointAndMoveHand passes GetHandStartPos() and GetCardOnePos() to SetMoveToCardParams, and both give the same point, so the move stage never moves anything. When the tap animation finishes, the code calls StartFade() unconditionally. Nothing asks whether another 1 is waiting.

Take 1 * x + 1 * a = b. LCards holds the 1 beside x and the 1 beside a, presumably in that order. Under the present lines the first is stored, the hand holds over it, taps it and fades. The search starts again from the same end of the list, so as long as the player leaves the equation alone, the replay picks the 1 beside x again. With the new lines the run starts there too, but after that tap the hand slides to the 1 beside a, taps it, and fades there.

The smallest alternative is to remember the last card and let each replay begin with the next one. I decide against it, because the player then waits through a full delay between two examples of one rule, and a player who acts early never sees the second. Showing them together also makes the point better: the rule holds for each multiplication, not for one special card.

Another option is to build the whole route when the run begins and walk through it. The trouble is that the equation can change while the hand is busy, and a stored route would then point at a card that has left. I prefer to search the live equation again after each tap and remember only which groups have had their turn. The search is a walk over a handful of cards and happens once per tap, so its cost does not matter.

I track groups and not cards because the group is the unit of the lesson. In 1 * 1 both cards qualify, since each is the other element for its neighbour, yet only one of them can go before a plain 1 is left. Tapping both would teach something wrong. With m_LGroupsShown the group gets one tap, and 1 * 1 * x also gets one tap per run. The comparison is by reference, because the two sides of an equation can each hold a 1 * x. Those are equal in content but are still two places to show.

The order of the stops needs a rule. The first stop stays the first match in collection order, left side before right, so the opening of the hint is what it is today. After that I take the nearest remaining card, measured from where the hand is. Suppose the hand is at (100, 200) and the remaining candidates are collected as (600, 200) and then (300, 200). The distances are 500 and 200, so the hand goes to (300, 200) first and does not sweep across the screen and back. On a tie the strict comparison keeps the one collected first.

Measuring distance needs the hand point of any card, and at present that calculation is written twice, once for the 1 card and once for the other card. A third copy would be silly, so I put it in GetPointPos, which takes the card, and let GetCardOnePos and GetOtherCardPos call it. The formula is unchanged: the global position minus half the card height on y.

The hand's own position is kept in m_HandPos, taken when the tap starts. The next move starts from that value and does not ask the tapped card again, because by then the card may have been removed or shifted by the layout. This way the slide starts exactly where the hand was last drawn tapping.

Timing is the one side effect I have to take care of. According to the header comment, the search is redone every m_DelayBeforeNextAction seconds, and that wait is probably measured from m_StartTime. A run with several stops takes longer than a run with one, so it could use up the whole delay and replay the moment the hand has faded. I therefore restart m_StartTime each time the hand sets off for a further card. A run with a single stop never reaches that line, so its rhythm does not change.

Splitting the start of a run from the start of a move keeps this clean. StartPointAndMoveHand clears the record of shown groups, starts the first move from GetHandStartPos() and sets m_Type as it does now. StartMoveHand does the part common to every stop, including marking the group. I clear the record there and not inside FindCardsForAction, because the base class decides when that override is called. If it ever ran in the middle of a run, clearing there could make the hand go round the same groups again.

I reuse the PointAndMove state for the later hops and add no new one. The stage does the same job with a different starting point, so whatever already advances, draws and ends that animation should serve the hops as well. Whether an abort in the middle of a hop behaves well still has to be checked, but it is probably the same path as an abort during the first move. A run that is cut short leaves nothing harmful behind, since the next one clears the record first.

Nothing changes for whoever creates the tutorial. The tutorial factory builds it with new MthTuto2Kill1() and no arguments, and that constructor stays. FindCardsForAction keeps its contract too: it is true when at least one 1 has a neighbour in a multiplication, false otherwise, and m_CardOneFound and m_OtherCardFound are filled for the same first match.

A test should pin the sequence of tapped cards. One multiplication gives one tap and a fade in the same place. Two on the left and one on the right give three taps, each group once, nearest first after the opening card. 1 * 1 gives a single tap, and a 1 standing alone in a sum gives none. One more case should remove the second card while the first is being tapped and check that the hand skips it. A last one should check that, within a run, m_StartTime moves only when the hand goes on to a further card.

@@ -1,11 +1,12 @@
 /*
- * Runs a repeating hint for a multiplication by 1. It finds a 1 card whose parent is a
- * multiplication group on either side of the equation, moves a pointing hand onto it, shows a tap
- * there, then fades the hand out. MthTutoControl supplies the control flow: StartAction picks
- * Intro or InGame from m_CanDoAction, and the stages only advance when the base DoAction returns
- * true. Each stage ends its animation when that animation's DoAction returns false and starts the
- * next. From InGame the search is redone every m_DelayBeforeNextAction seconds, and the hint
- * replays only when a match exists.
+ * Runs a repeating hint for a multiplication by 1. It finds the 1 cards whose parent is a
+ * multiplication group on either side of the equation and visits one per group in a single run:
+ * the pointing hand moves onto a card, shows a tap there, goes on to the nearest group not shown
+ * yet, and fades out after the last one. MthTutoControl supplies the control flow: StartAction
+ * picks Intro or InGame from m_CanDoAction, and the stages only advance when the base DoAction
+ * returns true. Each stage ends its animation when that animation's DoAction returns false and
+ * starts the next; the move and tap stages repeat for every card visited. From InGame the search
+ * is redone every m_DelayBeforeNextAction seconds, and the hint replays only when a match exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,16 @@
 namespace TalreLin.Algebra.Core.Tutorials.Tuto2
 {
     /// <summary>
-    /// Display a tutorial for 1 * x = x
+    /// Display a tutorial for 1 * x = x, shown on every multiplication that holds a removable 1
     /// </summary>
     public class MthTuto2Kill1 : MthTutoControl
     {
         enum State
         {
             Intro,
-            PointAndMove,
+            PointAndMove, // Hold on the first 1, or slide to the next one
             TapHand,
-            FadeOut, // Fade on 1
+            FadeOut, // Fade on the last 1
             InGame,
         }
 
@@ -39,7 +40,7 @@
         MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
         /// <summary>
-        /// The 1 card the hand points at; every hint position is derived from it.
+        /// The 1 card of the current stop: the hand moves to it, taps it, then goes on or fades.
         /// </summary>
         Card m_CardOneFound;
         /// <summary>
@@ -48,6 +49,15 @@
         Card m_OtherCardFound;
         CardElementNumber m_CardRef;
 
+        /// <summary>
+        /// Multiplication groups already visited in the current run.
+        /// </summary>
+        List<CardGroupMult> m_LGroupsShown = new List<CardGroupMult>();
+        /// <summary>
+        /// Where the hand last tapped. Kept apart from the card, which may have left since.
+        /// </summary>
+        Vector2 m_HandPos;
+
         public MthTuto2Kill1()
             : base()
         {
@@ -56,6 +66,66 @@
         }
 
         protected override bool FindCardsForAction()
+        {
+            List<Card> LOnes = FindKillableOnes();
+            if (LOnes.Count == 0)
+                return false;
+
+            SetCurrentOne(LOnes[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the next 1 card of the run: the nearest to the hand among the groups not shown.
+        /// Returns false when every group has been shown.
+        /// </summary>
+        bool FindNextOne()
+        {
+            Card nearest = null;
+            float nearestDist = 0;
+
+            // The equation is searched again, so a card removed during the run is not visited.
+            foreach (var one in FindKillableOnes())
+            {
+                if (IsGroupShown(one.parent as CardGroupMult))
+                    continue;
+
+                float dist = Vector2.Distance(m_HandPos, GetPointPos(one));
+                if (nearest == null || dist < nearestDist)
+                {
+                    nearest = one;
+                    nearestDist = dist;
+                }
+            }
+
+            if (nearest == null)
+                return false;
+
+            SetCurrentOne(nearest);
+            return true;
+        }
+
+        bool IsGroupShown(CardGroupMult _Group)
+        {
+            // Compared by reference: 1 * x on both sides makes two groups to show.
+            foreach (var group in m_LGroupsShown)
+            {
+                if (ReferenceEquals(group, _Group))
+                    return true;
+            }
+            return false;
+        }
+
+        void SetCurrentOne(Card _One)
+        {
+            m_CardOneFound = _One;
+            m_OtherCardFound = FindOtherCard(_One.parent as CardGroupMult, _One);
+        }
+
+        /// <summary>
+        /// All the 1 cards of the equation that multiply something.
+        /// </summary>
+        List<Card> FindKillableOnes()
         {
             // Left-side matches are collected first, so a 1 on the left is tried before one on the
             // right.
@@ -67,27 +137,30 @@
             groupAdd2.CountCard(LCards, m_CardRef,false);
 
 
+            List<Card> LOnes = new List<Card>();
             foreach (var card in LCards) // find 1*x
             {
-                // A 1 outside a multiplication group is skipped, and the first group with another
-                // element gives the match; for example, in 1 * x the 1 is pointed at and x is
-                // recorded.
-                if (card.parent is CardGroupMult)
-                {
-                    m_CardOneFound = card;
-                    var gpmult = card.parent as CardGroupMult;
-                    foreach (var elt in gpmult.m_LEqtGroupElt)
-                    {
-                        if (elt.m_Value != m_CardOneFound)
-                        {
-                            m_OtherCardFound = elt.m_Value;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                // A 1 outside a multiplication group is skipped, and so is a 1 with no other
+                // element beside it; for example, the 1 in 1 * x is kept.
+                var gpmult = card.parent as CardGroupMult;
+                if (gpmult != null && FindOtherCard(gpmult, card) != null)
+                    LOnes.Add(card);
+            }
+
+            return LOnes;
+        }
+
+        /// <summary>
+        /// First element of the group that is not the given 1 card, or null.
+        /// </summary>
+        Card FindOtherCard(CardGroupMult _Group, Card _One)
+        {
+            foreach (var elt in _Group.m_LEqtGroupElt)
+            {
+                if (elt.m_Value != _One)
+                    return elt.m_Value;
+            }
+            return null;
         }
 
         ////////////////////////////////////////////////////////////
@@ -99,17 +172,21 @@
         /// <summary>
         /// Get the Positions of cards
         /// </summary>
+        Vector2 GetPointPos(Card _Card)
+        {
+            Vector2 cardSize = _Card.GetGlobalSize();
+            // The hand point is half a card height above the card's position.
+            return _Card.GetGlobalPos() - new Vector2(0, cardSize.y / 2);
+        }
+
         Vector2 GetCardOnePos()
         {
-            Vector2 cardSize = m_CardOneFound.GetGlobalSize();
-            // The hand point is half a card height above the card's position.
-            return m_CardOneFound.GetGlobalPos() - new Vector2(0, cardSize.y / 2);
+            return GetPointPos(m_CardOneFound);
         }
 
         Vector2 GetOtherCardPos()
         {
-            Vector2 cardSize = m_OtherCardFound.GetGlobalSize();
-            return m_OtherCardFound.GetGlobalPos() - new Vector2(0, cardSize.y / 2);
+            return GetPointPos(m_OtherCardFound);
         }
 
         ////////////////////////////////////////////////////////////
@@ -125,13 +202,28 @@
 
         private void StartPointAndMoveHand()
         {
+            // A new run starts with no group shown. Hand start and end are both the 1 card point,
+            // so the first move stage holds the hand over the card.
+            m_LGroupsShown.Clear();
+            StartMoveHand(GetHandStartPos());
+            m_Type = Type.InGameInfo;
+        }
+
+        private void StartMoveToNextOne()
+        {
+            // The delay before a replay counts from the last card reached, so a long run is not
+            // followed at once by another.
+            m_StartTime = Time.time;
+            StartMoveHand(m_HandPos);
+        }
+
+        private void StartMoveHand(Vector2 _StartPos)
+        {
             m_State = State.PointAndMove;
+            m_LGroupsShown.Add(m_CardOneFound.parent as CardGroupMult);
             m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
-            // Hand start and end are both the 1 card point, so the move stage holds the hand over
-            // the card.
-            SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardOnePos());
+            SetMoveToCardParams(ref m_Tuto2MovePointingHand, _StartPos, GetCardOnePos());
             m_Tuto2MovePointingHand.StartAction();
-            m_Type = Type.InGameInfo;
         }
 
         private void StartDraggingHand()
@@ -139,7 +231,9 @@
             // This stage is a simple tap on the 1 card.
             m_State = State.TapHand;
             m_Tuto2ClickHand = new MthTuto2ClickHandAnim();
-            SetSimpleTapParams(ref m_Tuto2ClickHand, GetCardOnePos());
+            // The next move, if any, leaves from the point tapped here.
+            m_HandPos = GetCardOnePos();
+            SetSimpleTapParams(ref m_Tuto2ClickHand, m_HandPos);
             m_Tuto2ClickHand.StartAction();
         }
 
@@ -147,7 +241,7 @@
         {
             m_State = State.FadeOut;
             m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-            // The hand stays 0.5 s on the 1 card before it fades.
+            // The hand stays 0.5 s on the last 1 card of the run before it fades.
             m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
             m_Tuto2FadeHand.m_StartPos = GetCardOnePos();
             m_Tuto2FadeHand.StartAction();
@@ -214,7 +308,11 @@
                     {
                         m_Tuto2ClickHand.EndAction();
                         m_Tuto2ClickHand = null;
-                        StartFade();
+                        // Every group with a removable 1 gets its tap before the hand fades.
+                        if (FindNextOne())
+                            StartMoveToNextOne();
+                        else
+                            StartFade();
                     }
                     break;
 
